While one side of the scale stays heavier, the pans keep sliding apart at up to MAX_SPEED every physics step, with no end. A scale left unbalanced for a few seconds sends its pans far off through the scene. I want an optional setting that limits how far the pans may travel from where they start. A pan that reaches that limit should rest there and not build up momentum against it. When the limit is not set, the scale must behave exactly as it does today, so existing scenes and tests keep working.

In FixedUpdate, a weight difference above threshold moves LS and RS apart by speed. speed grows or shrinks by 0.01 per step and is clamped to MAX_SPEED or -MAX_SPEED. Nothing checks where the pans are. The only position check in this path is in the returnToCenter branch, and it only decides when the pans count as level and which pan to raise. So a heavier left side keeps lowering LS and raising RS for as long as the imbalance lasts.

The fix is a public travel limit. I call it maxTravel and measure it against the height of LS when the component starts, so I also need to record that height once, in Start. A default of 0 means no limit. The existing test setup creates the component, wires leftScale, rightScale, LS and RS, and sets returnToCenter. It never sets a limit, so with a default of 0 it keeps the old motion. A positive default would silently change that.

Four spots now carry the same two lines that move LS one way and RS the other. These are the two imbalance branches, which use minus and plus speed, and the two returnToCenter branches, which use plus and minus speed. Putting a clamp in each would mean four copies of the same arithmetic. I would rather route all four through one helper, MovePans(delta). It lowers LS and raises RS by delta. The imbalance branches pass speed and the centering branches pass -speed, so the direction of motion at every call site is what it is today. The clamp then lives in one place. I keep the bound on LS only, since RS always moves by the exact opposite amount. As long as nothing else moves the pans, RS probably stays mirrored within the same range around its own start.

Inside the helper, when maxTravel is above zero, I take LS's offset from its start height and compute the offset the move wants. I clamp that to the range from -maxTravel to maxTravel, then move by the clamped amount. If the clamp changed anything, speed is set to 0. Zeroing speed matters for the header's note that speed keeps its value between steps. Otherwise a pan pinned at the bound would keep speed at MAX_SPEED. After the heavier side switches, it would first have to bleed that speed off before it could move back, and the scale would look frozen for a while. With speed reset, the pan waits at the bound. Each later step adds 0.01 and is clamped to zero motion again, and a reversal starts at once.

An example. Take MAX_SPEED 0.2, maxTravel 1, LS starting at y 0, and a steadily heavier left side. Today, LS drops by 0.01, 0.02, and so on. After 13 steps it is at -0.91. From step 20 on it falls 0.2 per step with no end, and RS rises the same. With the new lines the first 13 steps match. Step 14 wants 0.14, which would reach -1.05, so LS moves only 0.09 to -1 and speed becomes 0. On every later step LS stays at -1. With maxTravel left at 0, the same input gives exactly today's positions.

Edge cases. With returnToCenter, a balanced scale and LS pinned at -1, the centering branch raises speed to 0.01 and calls MovePans(-0.01). The wanted offset of -0.99 lies inside the range, so the pan moves freely. A negative maxTravel counts as no limit, like 0. If a scene moves LS from outside before Start runs, the start height is taken from wherever LS is at that moment. That seems the natural reference point.

Two comments now need mending. The header describes the motion and should mention the limit. The inline note says LS moves down and RS up by speed, which is no longer true at the bound. The odd `speed =- MAX_SPEED` line in the centering branch already does what it should, so I leave it alone.

A test should pin down three things. With the default maxTravel, the pans move as before. With a positive maxTravel and one side kept heavier, LS ends exactly maxTravel below its start and stops there. After the imbalance flips, LS starts rising on the next step instead of lagging while speed unwinds.

@@ -3,7 +3,8 @@
  * more than threshold, changing speed by 0.01 per physics step up to MAX_SPEED. speed keeps its
  * value between steps, so a switch of the heavier side first slows the motion before reversing it.
  * When the weights balance, the pans either stop at once or, with returnToCenter, drift back until
- * level.
+ * level. With maxTravel above zero, LS stays within maxTravel of its height at Start (RS mirrors
+ * it), and speed drops to zero when a pan reaches that bound.
  */
 using UnityEngine;
 
@@ -19,14 +20,19 @@
     public bool returnToCenter;
     public float MAX_SPEED = 0.2f;
     public float threshold = 0.25f;
+    // Furthest LS may move from its starting height. 0 or less means no limit.
+    public float maxTravel = 0f;
+    
+    private float leftStartY;
 
 	// Use this for initialization
 	void Start () {
+	    leftStartY = LS.transform.position.y;
 	}
 	
 	void FixedUpdate () {
 	    // Left side heavier: speed grows toward MAX_SPEED, so with MAX_SPEED 0.2 from rest it is
-	    // capped after about 20 steps. LS moves down and RS up by speed.
+	    // capped after about 20 steps. LS moves down and RS up by speed, within maxTravel.
 	    if(leftScale.weight - rightScale.weight > threshold)
 	    {
 	        speed +=0.01f;
@@ -35,8 +41,7 @@
 	            speed = MAX_SPEED;
 	        }
 	        
-	        LS.transform.position -= Vector3.up * speed;
-	        RS.transform.position += Vector3.up * speed;
+	        MovePans(speed);
 	    }
 	    else if(rightScale.weight - leftScale.weight > threshold)
 	    {
@@ -46,8 +51,7 @@
 	            speed = -MAX_SPEED;
 	        }
 	       
-	        LS.transform.position -= Vector3.up * speed;
-	        RS.transform.position += Vector3.up * speed;
+	        MovePans(speed);
 	    }
 	    else{
             if(returnToCenter == false){
@@ -68,8 +72,7 @@
                     {
                         speed = MAX_SPEED;
                     }
-                    LS.transform.position += Vector3.up * speed;
-                    RS.transform.position -= Vector3.up * speed;
+                    MovePans(-speed);
                 }
                 else if(LS.transform.position.y > RS.transform.position.y)
                 {
@@ -78,8 +81,7 @@
                     {
                         speed =- MAX_SPEED;
                     }
-                    LS.transform.position += Vector3.up * speed;
-                    RS.transform.position -= Vector3.up * speed;
+                    MovePans(-speed);
                 }
                 else if(speed < 0)
                 {
@@ -92,4 +94,24 @@
             }
         }
 	}
+	
+	// Lowers LS and raises RS by delta. With maxTravel above zero the move is cut short at the
+	// bound and speed is reset, so a reversal is not delayed by speed built up against it.
+	void MovePans(float delta)
+	{
+	    if(maxTravel > 0)
+	    {
+	        float offset = LS.transform.position.y - leftStartY;
+	        float wanted = offset - delta;
+	        float target = Mathf.Clamp(wanted, -maxTravel, maxTravel);
+	        if(target != wanted)
+	        {
+	            speed = 0;
+	        }
+	        delta = offset - target;
+	    }
+	    
+	    LS.transform.position -= Vector3.up * delta;
+	    RS.transform.position += Vector3.up * delta;
+	}
 }
